The row of page dots on the how-to-play screen only shows which page is current. Tapping a dot does nothing, so the only way to reach a later page, for example the sixth, is to swipe through every page before it. Tapping a dot should bring the screen to that page, highlight the dot and start that page's video, the same as arriving there by swiping. A jump across several pages should stay quick rather than take several seconds. Tapping on a dot should not leave the swipe handling fighting the jump.

Today the six dot objects, btn1 through btn6, are touched in only two ways: they are reset to the dot sprite, and setPageControl gives the current one dotActive. addEventButton wires up only BtnSkip. So the dots look like a page control but do not act as one. setPageControl already does the other half of the work for any page index: it sets pageCurrent, stops every HelpContent video and starts the chosen page's video. What is missing is a way to reach a page by index and scroll the container to it.

The scroll position of a page already follows a rule in the swipe branch of onReturnPositionContainer: posX is containerStartX - page * 640 * scaleX. Page 0 gives containerStartX. Page countPage (5) gives 320s - 3200s, which is -2880s. That matches -containerEndX, because containerEndX is 640 * 5 * s - 320 * s. So a page method can reuse the same formula and agree exactly with where a swipe settles. I will clamp the index to 0..countPage so that a bad index cannot send the container off the strip.

I am adding a separate goToPage method rather than running the jump through onReturnPositionContainer. That method bases its decision on how far the container has moved since PositionContainerBackup, with the 100-pixel threshold, so it can only move one page from pageCurrent. It also owns the overshoot cases at either end. A tap carries no drag at all. goToPage stops the running tween, works out posX, calls setPageControl and starts a DOMove with the same Ease.OutBack. Swiping and tapping then feel alike, and onReturnPositionContainer keeps behaving exactly as it does now.

The duration needs care. The swipe code uses distance / Screen.width, and Screen.width is 640 * scaleX, so one full page takes one second. After a swipe the remaining distance is usually a fraction of a page, so that works there. For a tap, the distance can be the whole strip. At scaleX 1, going from page 0 (x = 320) to page 5 (x = -2880) is 3200 pixels, which is 5 seconds. I will cap the jump time with a new private field maxJumpTime of 0.5 seconds, using Mathf.Min. The 5-second jump then becomes 0.5 seconds. A one-page jump, 640 pixels and 1.0 second raw, also becomes 0.5. Tapping the dot that is already current gives distance 0 and a zero-length tween, which is harmless. The cap applies only to taps, so swipe timings stay as they are.

For the wiring, addEventButton gets one call per dot through a small helper that takes the dot object and its page index. The helper gets the Button on the dot, or adds one with AddComponent if the object has none. Each dot already carries an Image, which the code reads via GetComponent<Image>, so the added Button has a graphic to receive raycasts. The lambda captures the helper's page parameter, which is distinct for each call, so there is none of the usual loop-variable capture trap.

The tricky part is the interaction with Update. A tap on a dot is also a mouse press and release, or a touch that begins and ends. Update therefore sets isActiveTouch on the press and calls onReturnPositionContainer on the release. The button's onClick fires from the event system on the same release, and the order of the two in a frame is not fixed.

Suppose Update runs second. onReturnPositionContainer stops my capped tween. It then sees almost no movement and tweens to pageCurrent, which the click has just set to the target. It uses the uncapped distance / Screen.width, so the jump to the last page would crawl for five seconds again.

To stop that, the click handler clears isActiveTouch. The release branches in Update then call onReturnPositionContainer only while isActiveTouch is still true: the mouse branch through an extra condition on GetMouseButtonUp, and the TouchPhase.Ended case by wrapping its two lines in a check. If the click runs first, Update's release is skipped and the capped tween stands. If Update runs first, it settles back on the old page and the click then stops that tween and starts the jump. In both orders the container ends on the tapped page within half a second.

For an ordinary swipe, isActiveTouch was set on Began or mouse down and nothing clears it before release. So the guarded release runs just as it does today. The mouse branch's per-frame drag block already checks isActiveTouch, so clearing it on click also stops any leftover drag that frame. The TouchPhase.Ended log line stays outside the new check.

A test, or a manual check in the editor, should pin down several cases. Tapping dot 6 from page 0 ends with the container at containerStartX - 5 * 640 * scaleX, btn6 showing dotActive and only content6 playing. The jump completes in no more than 0.5 seconds whatever the frame order. A plain swipe of more than 100 pixels still moves exactly one page. A small drag under 100 pixels still snaps back to the current page.

@@ -31,6 +31,8 @@
 	private int pageCurrent;
 	private float speed = 1.2f;
 	private int countPage = 5;
+	// longest time a jump from tapping a page dot may take
+	private float maxJumpTime = 0.5f;
 	// Use this for initialization
 	void Start () {
 		GlobalVar.SharedInstance.scaleX = Screen.width / 640f;
@@ -78,8 +80,10 @@
 					Debug.Log ("TouchPhase.Moved " + touch.deltaPosition.x);
 					break;
 				case TouchPhase.Ended:
-					isActiveTouch = false;
-					this.onReturnPositionContainer();
+					if (isActiveTouch) {
+						isActiveTouch = false;
+						this.onReturnPositionContainer();
+					}
 					Debug.Log ("TouchPhase.Ended");
 					break;
 				}
@@ -91,7 +95,7 @@
 				isActiveTouch = true;
 				mouseStart = pos.x;
 				PositionContainerBackup = container.transform.position;
-			} else if (Input.GetMouseButtonUp (0)){
+			} else if (Input.GetMouseButtonUp (0) && isActiveTouch){
 				isActiveTouch = false;
 				this.onReturnPositionContainer();
 			}
@@ -150,6 +154,21 @@
 		if (tweenContainer != null) {
 			tweenContainer.timeScale = 0;
 		}
+	}
+
+	void goToPage(int page) {
+		this.stopTween();
+		if (page < 0) {
+			page = 0;
+		} else if (page > countPage) {
+			page = countPage;
+		}
+		float posX = containerStartX - (page * (640 * GlobalVar.SharedInstance.scaleX));
+		float distance = Mathf.Abs(container.transform.position.x - posX);
+		float timeToEnd = Mathf.Min(distance / Screen.width, maxJumpTime);
+		this.setPageControl(page);
+		PositionContainerEnd = new Vector3(posX, container.transform.position.y, container.transform.position.z);
+		tweenContainer = container.transform.DOMove (PositionContainerEnd, timeToEnd).SetEase (Ease.OutBack);
 	}
 
 	void setPageControl(int page) {
@@ -191,6 +210,26 @@
 
 	void addEventButton() {
 		BtnSkip.GetComponent<Button>().onClick.AddListener(() => onClickButton("go_home") );
+		addDotListener(btn1, 0);
+		addDotListener(btn2, 1);
+		addDotListener(btn3, 2);
+		addDotListener(btn4, 3);
+		addDotListener(btn5, 4);
+		addDotListener(btn6, 5);
+	}
+
+	void addDotListener(GameObject dotButton, int page) {
+		Button button = dotButton.GetComponent<Button>();
+		if (button == null) {
+			button = dotButton.AddComponent<Button>();
+		}
+		button.onClick.AddListener(() => onClickDot(page));
+	}
+
+	void onClickDot(int page) {
+		// the tap is not a swipe, so the release must not snap the container back
+		isActiveTouch = false;
+		this.goToPage(page);
 	}
 
 	void onClickButton(string btnName) {
